An annihilation trigger can be set up with a selected object and the isWaitEvent flag, so that losing the object puts the turn controller into its event-wait state. Today the flag does nothing: the object can die or be destroyed and the turn carries on.

Make the trigger react when its selected object reports death or destruction, even if the object only becomes available after setup. A death followed by destruction must switch the turn controller only once. After the trigger has destroyed itself it must not react at all, including for a character that had dropped out.

The trigger has two handlers, OnDestroyObject and OnDieEvent, that mark the selected object as destroyed and, with isWaitEvent set, move the turn controller to the event-wait state. SelfDestroyScript carefully takes both off again. What is missing is the other half: UpdateTrigger calls the base, tests isAttachedNotifier and returns, and then the method simply ends. Whatever the flag says, nothing happens after the test, so the handlers never get subscribed and can never run.

The shape of UpdateTrigger tells me where subscription belongs. An early return on isAttachedNotifier only makes sense if attaching is meant to follow it. Polling there also suits the data: objectParam.selectedObject is null-checked in SelfDestroyScript, so it can be empty, and it probably gets resolved some time after the setup strings are parsed. Attaching in Awake or straight after parsing would risk missing an object that turns up later. An attempt on each update, until one succeeds, covers both the early and the late case.

I do want a different order from the present one. The base update may well fire the trigger and finish in SelfDestroyScript; I infer that from the class layout and it still has to be checked. If I attached after the base call, the handlers could land on the object just after the clean-up that should remove them. Attaching first means that any clean-up during the base update finds them in place. If the base never does this, the order costs nothing.

For the components I use the same lookups as the clean-up: DestroyEventNotifier for destruction and Character for death. Either is enough to count as attached. An object with neither leaves isAttachedNotifier false, so the next update tries again. I considered adding a DestroyEventNotifier to objects that lack one, but that would alter game objects this trigger only watches, so I leave them alone. The trigger reacts to what the object is able to report.

Once the handlers are live, a problem that was harmless before becomes real. A character that dies is probably destroyed some time afterwards, and an object with both components would then report twice. Each handler presently removes only itself, so the die handler would switch the turn controller and the destroy handler would switch it again, perhaps in the middle of a later turn. Both handlers already set isDestroyed, so testing it before setting it is the natural guard: the first report wins and the second returns early.

The clean-up needs attention as well. At present the die handler is only removed when the character has not dropped out. With no subscription that condition made no difference, but with one, a dropped-out character would keep a reference to a trigger that is gone, and its later death could still reach OnDieEvent. I therefore remove the handler from any character. The clearing of isWaitEvent stays tied to the character not having dropped out, since that value is also a setup field and I have no reason to change when it is reset.

I also set isDestroyed at the very start of SelfDestroyScript, for every trigger rather than only those with a live character. Unity normally defers a component's destruction to the end of the frame, so another update could arrive in between; the flag stops the trigger from attaching again. It also covers the case where selectedObject has been swapped or emptied since attaching: the clean-up would then miss the old object, but a late report from it meets the isDestroyed test and does nothing.

Take a trigger with isWaitEvent true and a selected character that carries both components. Under the present lines, the first update runs the base, sees isAttachedNotifier false and ends. When the character dies, no handler of this trigger is called, isDestroyed stays false and the turn controller is not touched. Under the new lines, the first update subscribes both handlers and sets isAttachedNotifier to true. The death calls OnDieEvent, which finds isDestroyed false, sets it to true and goes on to the existing GameStage check and the switch. When the object is destroyed afterwards, OnDestroyObject removes itself, finds isDestroyed true and returns.

Now take a selected object that is null for two updates and present on the third. The first two calls to the attaching step return at the null check and leave isAttachedNotifier false. The third finds the object and subscribes. The fourth returns at once because the flag is true, so no handler is added twice. That matters, since a second subscription would survive the single removal in the clean-up.

There is a consequence for existing maps: any event data that already carries isWaitEvent as true and selects an object will now really enter the event-wait state. That is what the flag is for, but such events deserve a play-through. With the flag false, the handlers only record the loss in isDestroyed. The order and content of the setup strings are not involved, so stored event data keeps its meaning.

One more thing to check is scene teardown. If the scene unloads without SelfDestroyScript being called, the watched object may report its destruction while the stage is going away. The handlers already stop when GameStage.instance is null, which probably covers the usual order of events, and I would rather confirm that than build a second mechanism on a guess.

A test should pin down that with isWaitEvent true a death switches the turn controller once, that destruction following that death does not switch it again, and that destruction alone also switches it. It should cover an object that appears only after several updates, and one with isWaitEvent false, where no switch happens. Finally, it should destroy the trigger while its character is dropped out, let that character die, and check that the turn controller is left alone.

@@ -2,9 +2,9 @@
  * Watches a rectangle of map tiles and becomes triggerable once both camps have had units inside
  * it together and then one camp has none left there. SelfCreateTrigger reads the setup fields from
  * a string array, and ExtractionSetupDataToStr writes them back in the same order. The optional
- * objectParam selects a game object. Its destroy and die handlers are detached when the script
- * destroys itself. The isWaitEvent flag makes those handlers switch the turn controller to the
- * event-wait state.
+ * objectParam selects a game object. Destroy and die handlers are attached to it as soon as an
+ * update finds it, and are detached when the script destroys itself. The isWaitEvent flag makes
+ * those handlers switch the turn controller to the event-wait state, once per trigger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,11 +65,13 @@
 
     /// <summary>
     /// Detaches the handlers from the selected object before objectParam and the base class clean
-    /// up; a dropped-out character keeps its die handler and leaves isDestroyed and isWaitEvent
-    /// unchanged.
+    /// up; a dropped-out character loses its die handler too, but leaves isWaitEvent unchanged.
     /// </summary>
     public override void SelfDestroyScript()
     {
+        // From here on nothing is attached again and a late report from the object is ignored.
+        isDestroyed = true;
+
         if (objectParam != null)
         {
             if (objectParam.selectedObject != null)
@@ -81,11 +83,12 @@
 
                 var chr = objectParam.selectedObject.GetComponent<Character>();
 
-                if (chr != null && !chr.DropOut)
+                if (chr != null)
                 {
                     chr.OnDieEvent -= OnDieEvent;
-                    isDestroyed = true;
-                    isWaitEvent = false;
+
+                    if (!chr.DropOut)
+                        isWaitEvent = false;
                 }
             }
 
@@ -97,10 +100,40 @@
 
     protected override void UpdateTrigger()
     {
+        // Attached before the base update, so that a SelfDestroyScript call made during it finds
+        // the handlers in place and can take them off.
+        AttachNotifier();
+
         base.UpdateTrigger();
-
-        if (isAttachedNotifier)
-            return;
+    }
+
+    /// <summary>
+    /// Attaches the destroy and die handlers to the selected object. Does nothing until the object
+    /// exists and has a component that can report its loss, so every update may call it.
+    /// </summary>
+    void AttachNotifier()
+    {
+        if (isAttachedNotifier || isDestroyed)
+            return;
+
+        if (objectParam == null || objectParam.selectedObject == null)
+            return;
+
+        var notifier = objectParam.selectedObject.GetComponent<DestroyEventNotifier>();
+
+        if (notifier != null)
+        {
+            notifier.OnDestroyEvent += OnDestroyObject;
+            isAttachedNotifier = true;
+        }
+
+        var chr = objectParam.selectedObject.GetComponent<Character>();
+
+        if (chr != null)
+        {
+            chr.OnDieEvent += OnDieEvent;
+            isAttachedNotifier = true;
+        }
     }
 
     protected override bool IsTriggerable()
@@ -177,6 +210,11 @@
         // The handler removes itself before marking the object destroyed; the turn controller is
         // switched only when isWaitEvent is set.
         notifier.OnDestroyEvent -= OnDestroyObject;
+
+        // A character that died before being destroyed has already been handled by OnDieEvent.
+        if (isDestroyed)
+            return;
+
         isDestroyed = true;
 
         if (GameStage.instance == null)
@@ -190,6 +228,10 @@
     {
         // Same steps as OnDestroyObject, taken when the selected character dies.
         notifier.OnDieEvent -= OnDieEvent;
+
+        if (isDestroyed)
+            return;
+
         isDestroyed = true;
 
         if (GameStage.instance == null)
